Requesting quick info through this action always activates the editor view, even when the caller targets a given offset while the user is working elsewhere. Callers need a way to opt out so that the request does not pull focus away. Existing uses must keep activating the view.

The action has a TargetOffset property, so quick info can be requested for a chosen offset. Yet once the document has a language, Execute calls view.Activate() unconditionally, before it even looks up the quick info providers. A host that wants to show a tip for some offset while the user is in another pane or control therefore has the editor activated as a side effect, and nothing on the action prevents it.

I want a boolean property, ActivatesView, that guards that single call. I considered inferring the intent from TargetOffset, skipping activation whenever an offset is set, but that would silently change what callers who already set an offset get today, and some of them probably rely on the view becoming active. Whether to take focus is a separate question from which offset to ask about, so it deserves its own switch. The default has to be true, which I give through a backing field initialised to true; a plain automatic property would start out false and turn activation off for everyone.

Take an action with TargetOffset set to 120 on a document with a language. At present view.Activate() runs and then the providers are fetched. With the new property left alone, the same happens. With ActivatesView set to false, activation is skipped and the providers are still fetched. If the document's language is null, the whole block is skipped as before, so the property has no effect there.

One thing still has to be checked: a provider or its session may itself expect an active view, or close the tip when the view lacks focus. That is probably up to each provider, so the property's documentation promises only that this action does not activate the view. A test should pin down that a fresh action activates the view, that one with the property set to false does not, and that the providers are consulted in both cases.

@@ -16,6 +16,20 @@
 		/// Gets or sets the target offset for which to request quick info.
 		/// </summary>
 		public int? TargetOffset { get; set; }
+
+		private bool activatesView = true;
+
+		/// <summary>
+		/// Gets or sets whether this action activates the view before requesting quick info.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this action activates the view; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool ActivatesView {
+			get { return activatesView; }
+			set { activatesView = value; }
+		}
 
 		/// <include file='Inclusions.xml' path='Inclusions/EditAction[@name="CanExecute"]/*' />
 		public override bool CanExecute(IEditorView view) {
@@ -45,8 +59,9 @@
 
 			// Check for a document language
 			if (view.SyntaxEditor.Document.Language != null) {
-				// Activate
-				view.Activate();
+				// Activate, unless the caller wants focus to stay where it is
+				if (this.ActivatesView)
+					view.Activate();
 
 				// Try to invoke the quick info services
 				var providers = view.SyntaxEditor.GetServices<IQuickInfoProvider>(true);
